Checking a node for loops reads its element collection twice: once to look for a source, and again to find the switch whose open phases are excluded. Both reads happen even when no line feeds the node and the answer can only be "no loop". Asking whether a load may be added also creates a new array on every call. These are small questions asked of many nodes in a large network, so the waste adds up. Make both checks cheaper, with exactly the same answers as today for every combination of lines, sources and switches.

LoopPhasing answers a simple question: which phases reach this node from more than one side, leaving out those a switch holds open. Today it starts by calling ContainsElmt for a source, which walks mElements. It then walks mLines, and finishes with PhOpen, which calls ContainsElmt again for the switch and walks mElements a second time. When the node has neither a source nor a switch, which is probably the common case, both walks run to the end and find nothing. The connectivity code compares the result with Phasing.None, probably for one node after another, so this is worth tightening.

The source test comes first because it seeds the accumulator: once begins as ABC when a source is present. That seeding is not really needed up front. With a seed of ABC, every line's up phases that fall within ABC go into twice, in addition to whatever the lines already overlap among themselves. Over the whole loop that equals the overlap of the lines alone, plus the union of all up phases masked with ABC. So the source can be accounted for after the lines, and the elements do not have to be read before it is known whether any line feeds the node.

That gives a useful early exit. If once is still Phasing.None after the line loop, then twice is empty as well, and a source on its own adds nothing, because a phase needs a second feed to close a loop. The method can return Phasing.None without touching mElements. Otherwise a single pass picks up both facts, whether there is a source and which element is the first switch, and it stops as soon as both are known. It therefore never goes further than the longer of the two present searches.

Take a node with a source, a switch open on C, and one line bringing ABC. Today once starts as ABC, the line makes twice ABC, and masking with the open phases leaves A and B. In the new form the line loop ends with once as ABC and twice empty, the source then makes twice ABC, and the same mask leaves A and B. With two lines bringing AB and BC and no source or switch, both forms give B. With a source and lines that bring nothing, both give Phasing.None, but the new form gets there without reading the elements at all.

I considered remembering the source and the switch in fields instead. The Elements property hands out the collection itself, and callers go through that collection directly, so the node has no point of its own at which to refresh such fields. A stale switch would make the loop answer wrong, which is far worse than a short walk. Reading the elements once on demand has no such risk.

The rule for open phases, sw.PhOpen masked with sw.PhElement and empty without a switch, is now needed both by the PhOpen property and by the combined pass. I do not want two copies that can drift apart, so it moves into one small private method that both use. The pass keeps the first element of the switch sub-type and applies the same "as Switch" conversion, so it selects the same object that ContainsElmt would return.

CanAddElement has a different kind of waste. For a load it builds a fresh two-entry array of sub-types before every search. The entries are constants, and ContainsElmt only searches the array, so one shared read-only field serves all nodes. It stays private because an array's contents can still be written to.

A test should pin LoopPhasing for a source with one feeding line, a source with none, two partly overlapping lines without a source, and an open switch on a looped node, with the switch both before and after the source in the collection. For CanAddElement, a load must still be refused beside a switch or a motor generator and accepted beside another load. What I still have to check is that UpPhases only reads state, since the lines are now examined before the elements.

@@ -6,6 +6,10 @@
 	/// <summary>A bus of the network: lines end on it and elements hang on it.</summary>
 	public class Node : DessObject
 	{
+		/// <summary>Sub-types a load does not share a node with; shared by all nodes, never written.</summary>
+		private static readonly int[] smLoadExcludes =
+			new int[] { (int)ElementType.Switch, (int)ElementType.MotorGenerator };
+
 		private DessObjectCollection mElements = new DessObjectCollection();
 		private DessObjectCollection mLines = new DessObjectCollection();
 		private Layer mLayer;
@@ -45,8 +49,7 @@
 		{
 			get
 			{
-				Switch sw = ContainsElmt(ElementType.Switch) as Switch;
-				return sw == null ? Phasing.None : sw.PhOpen & sw.PhElement;
+				return OpenPhases(ContainsElmt(ElementType.Switch) as Switch);
 			}
 		}
 
@@ -73,7 +76,7 @@
 		/// </summary>
 		public Phasing LoopPhasing()
 		{
-			Phasing once = ContainsElmt(ElementType.Source) != null ? (Phasing)PhaseType.ABC : Phasing.None;
+			Phasing once = Phasing.None;
 			Phasing twice = Phasing.None;
 			foreach (Line line in mLines)
 			{
@@ -81,7 +84,33 @@
 				twice |= once & up;
 				once |= up;
 			}
-			return twice & !PhOpen;
+			// Without a feeding line there is no loop, not even with a source here.
+			if (once == Phasing.None)
+				return Phasing.None;
+
+			// One pass over the elements finds both the source and the switch.
+			bool hasSource = false;
+			Element swElement = null;
+			foreach (Element e in mElements)
+			{
+				int subType = e.SubType;
+				if (subType == (int)ElementType.Source)
+					hasSource = true;
+				else if (subType == (int)ElementType.Switch && swElement == null)
+					swElement = e;
+				if (hasSource && swElement != null)
+					break;
+			}
+			// The source is one more feed of ABC, next to the lines.
+			if (hasSource)
+				twice |= once & (Phasing)PhaseType.ABC;
+			return twice & !OpenPhases(swElement as Switch);
+		}
+
+		/// <summary>Phases the switch holds open, none without a switch.</summary>
+		private static Phasing OpenPhases(Switch sw)
+		{
+			return sw == null ? Phasing.None : sw.PhOpen & sw.PhElement;
 		}
 
 		public Element ContainsElmt(int subType)
@@ -113,7 +142,7 @@
 		public bool CanAddElement(int subType, bool replace)
 		{
 			if (subType == (int)ElementType.Load)
-				return ContainsElmt(new int[] { (int)ElementType.Switch, (int)ElementType.MotorGenerator }) == null;
+				return ContainsElmt(smLoadExcludes) == null;
 			return replace || ContainsElmt(subType) == null;
 		}
 
